Several of the climate calculation tests check unrelated behaviours in a single run. The first failure hides everything after it, and later checks run on settings left over from earlier ones, such as a random seed or a turbidity choice. Each behaviour should pass or fail on its own, from its own starting settings, with every present check kept.

The coverage is also one-sided. Please add:
- sunrise in midwinter
- polar night on New Year's Day, and its end by the equinox
- a horizon to the west, and a flat one
- repeatability of a random seed
- more time zones

The calculation tests cover a lot, but they are packed into a few long facts. The one for the sun's path computes a year for Bern, reads sunrise and sunset, builds the sun paths and then goes on to a location in the polar night. The one for planes continues into a custom horizon, and the one for the random seed continues into turbidity and then an hourly import. An assertion that fails throws, so whatever comes after it in the same method is never evaluated. A wrong sunrise hour in June would say nothing about whether the polar night still works.

The second problem is state that travels down a method. In the seed test one settings object serves all three parts. When the hourly import begins, the object still carries RandomSeeds.Two and the turbidity values from the part before. The horizon part likewise inherits an inclination of 35 and an azimuth of 90 from the comparison of west and east planes. None of this is stated where it matters, so a reader has to trace assignments upward to know what is being calculated.

I split along the behaviours the comments already mark. Sunrise and sunset, the sun paths and the polar night each become a test. Plane azimuth stands apart from the horizon, the monthly import apart from the program's own data, and seed, turbidity and hourly import apart from one another. For coordinates, turbidity, time zone, altitude without a tile and the terrain tile separate in the same way. Each test begins with its own Bern settings or its own data directory path.

Adding messages to the assertions would be smaller, but it would only name the first failure better; the rest would still be skipped. Moving the inherited settings into a shared field would preserve the very coupling I want to remove. I also leave the Bern helper as it is, because the output format tests build on the same base class and call it with a format and a time step. The price is a few more calculations, which I accept for independent results.

Where one check applies to several inputs, a theory fits better than a copied method. Sunrise is the clearest case. Today the date is fixed to 21 June 2019, with a sunrise between 4.3 and 4.8 hours, a day length of 15.6 to 16.2 hours and an azimuth at sunrise of 120 to 135. Those bounds become the first row, unchanged, and midwinter becomes the second.

For 21 December I derive the bounds from geometry. At latitude 46.95 with a declination of about 23.4 degrees south, the day lasts roughly 8.3 hours, or about 8.5 when refraction and the solar disc are counted. Solar noon lies near 12:30 on the UTC+1 clock, so sunrise falls a little after 8.2. The sun then rises about 54 degrees east of south. I therefore allow 8.0 to 8.5 for sunrise, 8.2 to 8.8 for the length and 48 to 62 for the azimuth. The table index comes from the date itself: 171 for June, as now, and 354 for December.

The polar night test currently looks only at the last day of the year, plus the count of 365. A table that was empty all year for a northern location would satisfy both. I keep them and add two more: the first of January must be empty as well, since the sun at latitude 69.65 stays more than two degrees below the horizon at noon then, and 21 March, index 79, must have entries. Together they show that the night ends.

The horizon check has the same one-sidedness. The file it writes raises 60 degrees on positive azimuths only, and the expected horizon is written for that side alone. I turn it into a theory with an east row and a west row. The plane faces the raised side in both, so the loss on the tilted plane remains a meaningful check, and the comment about an east plane has to change with it.

To avoid two formulas, I measure the azimuth from south towards the raised side, by multiplying it with the sign of the plane's azimuth. In the east row nothing changes: an azimuth of 0.5 gives 30 degrees and an azimuth of 90 gives 60. In the west row a sun at azimuth -90 and elevation 30 now expects a horizon of 60, and so no beam. The present expression would give 0 there, which is right for the east file but wrong for a western one. An azimuth of -0.5 gives 30, the middle of the slope between the points at -1 and 0.

A flat horizon completes the pair. With zero all around, every hour with the sun up must keep its beam exactly, and the yearly horizontal value must match the one without a horizon. Without this case, the requirement that the one-sided horizon costs at least ten percent could partly be met by a loss that has nothing to do with the horizon. I compare the yearly values as a ratio to one decimal, since the global value and the sum of diffuse and beam need not agree to the last digit.

For the seeds, the present test demands that One and Two differ in their days and agree in the mean of a single month, index 5. I extend the agreement to all twelve months, because the stated rule is that a seed changes the days and not the months. I also calculate One again after Two and require the same days. That is what makes a seed useful to somebody repeating a calculation, and it would expose anything carried over from the run in between.

The time zone check becomes a theory with its two present coordinates and two new ones: a point beside the zero meridian, expecting 0, and one near 139.7 east, expecting 9. I pick places where the civil offset equals the longitude divided by fifteen and rounded, so the rows hold whichever of the two the lookup probably relies on. A place where these differ would test a finer promise than the present checks make.

The altitude for an impossible latitude and the sea level result without a tile move into a test that never writes a tile. The terrain test then only has to create its own. This also means neither depends on being executed before the other. No bound or tolerance in any moved assertion is relaxed.

What still has to be confirmed is how the engine meets the new rows: the midwinter sunrise within half a degree of altitude zero, the western slope of the horizon, and a repeated seed giving identical days. I expect all three from the way the existing cases are defined. Should one fail, it now points at one behaviour and leaves the others readable, and the right answer would be to look into the calculation rather than widen the bounds.

@@ -82,22 +82,29 @@
             Assert.Equal(1f, result.CalculatedTimezone);
         }
 
-        [Fact]
-        public void SunPathSunriseAndSunsetOfADate()
+        [Theory]
+        // midsummer: up in the north-east for about 16 hours; midwinter: up in the south-east for about half of that
+        [InlineData(6, 21, 4.3, 4.8, 15.6, 16.2, 120, 135)]
+        [InlineData(12, 21, 8.0, 8.5, 8.2, 8.8, 48, 62)]
+        public void SunriseAndSunsetOfADate(int month, int day, double earliest, double latest, double shortest, double longest, int azimuthFrom, int azimuthTo)
         {
             var result = DLLAccess.Calculate(Bern());
-            var midsummer = new DateTime(2019, 6, 21).DayOfYear - 1;
+            var date = new DateTime(2019, month, day);
             // the table of 008 reads the stored hours as clock time (UTC+1)
             var days = SunriseSunset.CreateYearFromLegacy(result.SAUDaily, 2019, 1);
-            var sunrise = days[midsummer].FirstSunrise.TimeOfDay.TotalHours;
-            Assert.InRange(days[midsummer].LastSunset.TimeOfDay.TotalHours - sunrise, 15.6, 16.2);
-            Assert.InRange(sunrise, 4.3, 4.8);
-
-            var atSunrise = new DateTime(2019, 6, 21).AddHours(sunrise);
+            var sunrise = days[date.DayOfYear - 1].FirstSunrise.TimeOfDay.TotalHours;
+            Assert.InRange(days[date.DayOfYear - 1].LastSunset.TimeOfDay.TotalHours - sunrise, shortest, longest);
+            Assert.InRange(sunrise, earliest, latest);
+
+            var atSunrise = date.AddHours(sunrise);
             Assert.Equal(0, DLLAccess.GetSunAltitude(46.95, 7.44, 540, atSunrise, 1), 0);
             // azimuth as the program gives it: 0 = south, east positive
-            Assert.InRange(DLLAccess.GetSunAzimuth(46.95, 7.44, 540, atSunrise, 1), 120, 135);
-
+            Assert.InRange(DLLAccess.GetSunAzimuth(46.95, 7.44, 540, atSunrise, 1), azimuthFrom, azimuthTo);
+        }
+
+        [Fact]
+        public void SunPathsOfALocation()
+        {
             var bern = new LocationCity { Coordinates = new Coordinates(46.95, 7.44, 540), timezone = 1 };
             bern.Data.Azimuth = 0;
             bern.Data.Inclination = 30;
@@ -110,7 +117,11 @@
             Assert.InRange(paths[SunPaths.SunPath.Summer][9 * 4].X, 60, 100);
             // a south-facing plane throws the 9 o'clock sun back to the south-west
             Assert.InRange(paths[SunPaths.SunPath.ReflexSummer][9 * 4].X, -90, 0);
-
+        }
+
+        [Fact]
+        public void PolarNightHasNoSunrise()
+        {
             // polar night at the end of the year: the last day is still in the table
             var tromso = Bern();
             (tromso.Latitude, tromso.Longitude) = (69.65f, 18.96f);
@@ -118,10 +129,13 @@
             var tromsoDays = SunriseSunset.CreateYearFromLegacy(north.SAUDaily, 2019, 1);
             Assert.Equal(365, tromsoDays.Count);
             Assert.Empty(tromsoDays[364].SunrisesSunsets);
-        }
-
-        [Fact]
-        public void PlaneAzimuthAndHorizon()
+            Assert.Empty(tromsoDays[0].SunrisesSunsets);
+            // at the equinox the sun rises there too
+            Assert.NotEmpty(tromsoDays[new DateTime(2019, 3, 21).DayOfYear - 1].SunrisesSunsets);
+        }
+
+        [Fact]
+        public void PlaneAzimuthCountsFromSouth()
         {
             // 0 = south: a 35° plane facing south gets more than the horizontal, facing north less
             var settings = Bern();
@@ -135,22 +149,46 @@
             var west = DLLAccess.Calculate(settings);
             settings.Azimuth = 90;
             Assert.Equal(1, DLLAccess.Calculate(settings).GkYearly / west.GkYearly, 1);
-
-            // a horizon of 60° to the east (0..180) and none to the west, as the horizon editor saves it
+        }
+
+        [Fact]
+        public void FlatHorizonHidesNothing()
+        {
+            var settings = Bern();
             settings.HorizonType = HorizonType.Custom;
-            settings.HorizonFile = Path.Combine(Root, "user", "east.hor");
-            File.WriteAllLines(settings.HorizonFile, new[] {"-180 0", "0 0", "1 60", "180 60"});
+            settings.HorizonFile = Path.Combine(Root, "user", "flat.hor");
+            File.WriteAllLines(settings.HorizonFile, new[] {"-180 0", "0 0", "180 0"});
             var result = DLLAccess.Calculate(settings);
             for (var d = 0; d < 365; d++)
             for (var h = 0; h < 24; h++)
+                Assert.Equal(result.SolarInclinationHourly[d, h] < 0 ? 0 : result.BnHourly[d, h], result.BnHorHourly[d, h]);
+            Assert.Equal(1, result.GhHorYearly / result.GhYearly, 1);
+        }
+
+        [Theory]
+        // a horizon of 60° on one side of south and none on the other, as the horizon editor saves it
+        [InlineData(90, "-180 0;0 0;1 60;180 60")] // east (0..180)
+        [InlineData(-90, "-180 60;-1 60;0 0;180 0")] // west (-180..0)
+        public void HorizonHidesTheBeamOnItsSide(int planeAzimuth, string horizonLines)
+        {
+            var settings = Bern();
+            settings.Inclination = 35;
+            settings.Azimuth = planeAzimuth;
+            settings.HorizonType = HorizonType.Custom;
+            settings.HorizonFile = Path.Combine(Root, "user", "side.hor");
+            File.WriteAllLines(settings.HorizonFile, horizonLines.Split(';'));
+            var result = DLLAccess.Calculate(settings);
+            for (var d = 0; d < 365; d++)
+            for (var h = 0; h < 24; h++)
             {
                 var sun = (azimuth: result.SolarAzimuthHourly[d, h] * 180 / Math.PI, elevation: result.SolarInclinationHourly[d, h] * 180 / Math.PI);
-                var horizon = sun.azimuth > 1 ? 60 : sun.azimuth > 0 ? 60 * sun.azimuth : 0; // straight from 0 to 1
+                var towards = sun.azimuth * Math.Sign(planeAzimuth); // from south to the hidden side
+                var horizon = towards > 1 ? 60 : towards > 0 ? 60 * towards : 0; // straight from 0 to 1
                 Assert.Equal(sun.elevation < horizon ? 0 : result.BnHourly[d, h], result.BnHorHourly[d, h]);
                 Assert.Equal(result.DhHourly[d, h] + result.BnHorHourly[d, h] * Math.Max(0, Math.Sin(result.SolarInclinationHourly[d, h])), result.GhHorHourly[d, h], 1);
             }
             Assert.True(result.GhHorYearly < 0.9 * result.GhYearly);
-            Assert.True(result.GkHorHourly.Cast<float>().Sum() < 0.99 * result.GkHourly.Cast<float>().Sum()); // an east plane
+            Assert.True(result.GkHorHourly.Cast<float>().Sum() < 0.99 * result.GkHourly.Cast<float>().Sum()); // the plane faces the hidden side
             Assert.Equal(result.DhYearly, result.DhhYearly, 3);
         }
 
@@ -177,9 +215,13 @@
             Assert.NotEqual(own.DdHourly[10, 2], own.DdHourly[10, 14]);
             settings.Situation = LocationSituations.City;
             Assert.True(DLLAccess.Calculate(settings).FfYearly < 0.9 * own.FfYearly);
-
+        }
+
+        [Fact]
+        public void MonthlyImportGivesDewPointWindAndDiffuse()
+        {
             // the import chosen: its dew point, wind and diffuse where given
-            settings = Bern();
+            var settings = Bern();
             var imported = settings.MonthlyImportedData;
             imported.DewpointTemperature = imported.Temperature.Select(t => t - 7).ToArray();
             imported.Windspeed = Enumerable.Repeat((float?) 5.5f, 12).ToArray();
@@ -195,7 +237,7 @@
         }
 
         [Fact]
-        public void RandomSeedTurbidityAndHourlyImportAreRead()
+        public void RandomSeedChoosesTheDays()
         {
             // each seed its own days, the same months
             var settings = Bern();
@@ -204,15 +246,30 @@
             settings.RandomSeed = RandomSeeds.Two;
             var two = DLLAccess.Calculate(settings);
             Assert.NotEqual(one.GhDaily, two.GhDaily);
-            Assert.Equal(one.GhMonthly[5], two.GhMonthly[5], 1);
-
+            for (var m = 0; m < 12; m++)
+                Assert.Equal(one.GhMonthly[m], two.GhMonthly[m], 1);
+
+            // the same seed the same days, whatever was calculated in between
+            settings.RandomSeed = RandomSeeds.One;
+            Assert.Equal(one.GhDaily, DLLAccess.Calculate(settings).GhDaily);
+        }
+
+        [Fact]
+        public void TurbidityOfTheSettingsIsRead()
+        {
             // the turbidity of the nearest AERONET site (Davos)
             var davos = new float[] {2.4f, 2.6f, 2.9f, 3.2f, 3.5f, 3.7f, 3.8f, 3.7f, 3.3f, 2.9f, 2.5f, 2.4f, 3.0f};
+            var settings = Bern();
             settings.TurbidityType = TurbidityType.AeronetSolar;
             settings.Turbidity = davos;
             Assert.Equal(davos.Take(12), DLLAccess.Calculate(settings).TlMonthly);
-
+        }
+
+        [Fact]
+        public void HourlyImportIsRead()
+        {
             // the hourly import file: its hours from March on
+            var settings = Bern();
             settings.HourlyImportFilename = Path.Combine(Root, "user", "2019_3_5_1_4_1.tsv");
             settings.HourlyImportYear = 2019;
             settings.HourlyImportMonth = 3;
@@ -230,7 +287,7 @@
         }
 
         [Fact]
-        public void TurbidityAltitudeTimezoneAndHorizonForCoordinates()
+        public void TurbidityOfCoordinates()
         {
             var dataDirectory = Path.Combine(Root, "data");
             var turbidity = DLLAccess.CalculateTurbidity(46.95, 7.44, 540, dataDirectory);
@@ -239,12 +296,30 @@
             Assert.True(turbidity[6] > turbidity[0]); // hazier in summer
             Assert.Equal(turbidity.Take(12).Average(), turbidity[12], 3);
             Assert.True(DLLAccess.CalculateTurbidity(46.95, 7.44, 3000, dataDirectory)[6] < turbidity[6]);
-
-            Assert.Equal(1f, Utilities.GetTimezone(48.2, 16.37, dataDirectory));
-            Assert.Equal(-5f, Utilities.GetTimezone(40.7, -74.0, dataDirectory));
+        }
+
+        [Theory]
+        [InlineData(48.2, 16.37, 1f)]
+        [InlineData(40.7, -74.0, -5f)]
+        [InlineData(51.5, -0.13, 0f)] // beside the zero meridian
+        [InlineData(35.7, 139.7, 9f)]
+        public void TimezoneOfCoordinates(double latitude, double longitude, float timezone)
+        {
+            Assert.Equal(timezone, Utilities.GetTimezone(latitude, longitude, Path.Combine(Root, "data")));
+        }
+
+        [Fact]
+        public void AltitudeWithoutATerrainTile()
+        {
+            var dataDirectory = Path.Combine(Root, "data");
             Assert.Null(Utilities.GetAltitude(95, 7.44, dataDirectory));
             Assert.Equal(0f, Utilities.GetAltitude(46.95, 7.44, dataDirectory)); // no terrain tile: sea level
-
+        }
+
+        [Fact]
+        public void AltitudeAndHorizonFromATerrainTile()
+        {
+            var dataDirectory = Path.Combine(Root, "data");
             // a terrain tile (from 45 N / 5 E) at 1234 m with a ridge 1000 m higher from 4.6 km north on
             Directory.CreateDirectory(Path.Combine(dataDirectory, "dtm3"));
             var codec = new DefaultAltitudeCodec();
